Several checks in the love data and character-change tests can be satisfied, or tripped, by something other than the step they are about. Waits accept a screen that is not the one wanted, a popup just answered can still be up when the next one is read, two locked pendants are judged together, and nothing shows that a real character change sends the request whose absence is checked elsewhere. Each step should be proved by itself, including that refused stages cost no coins, so that a pass means the behaviour happened and a failure points at its cause.

The weakness I see is about what the waits and checks accept, not about which screens the tests visit. A step in these tests is an action, a wait and a check. In several places the wait can end before the action has had its effect, or the check would read the same if the action had done nothing. I want every one of those steps to stand on its own evidence, while all the existing expectations stay in force.

The clearest case is the way to the new character. `ToNewCharacter` ends its wait when the scene is not `Event` and either is not `EventLoveData` or has a `labelDetail`. That is written loosely because one helper serves two outcomes: on the first visit the prologue leads to `Story`, on the second the love data page is wanted. The price is that any third scene also ends the wait. The second visit then reads `EventLoveData/labelStage` straight away and expects `Stage 1`.

Suppose the game passes through a scene called `Loading` for a moment. Under the present condition, `Loading` is not `Event` and not `EventLoveData`, so the wait is over, and the label read next belongs to a page that is not there yet. With the condition I want, the scene has to be `EventLoveData` and `labelDetail` has to be present, so `Loading` just keeps the wait going. Whether such a scene really occurs I can't tell from these lines, but the helper should not depend on it being absent.

So I separate the taps from the wait. `TapNewCharacter` opens the event list and taps the fourth row; the first visit calls it and then waits for `Story`, and `ToNewCharacter` calls it and waits for the love data page only. Passing the expected scene as a parameter would also work, but the two waits differ in more than the scene name, since only one of them needs a label. The first visit used to have up to 10 seconds to leave the list and another 10 to reach the story, so I give the single wait 20 seconds to keep the same allowance.

The second weakness is the popups on the new character's page. After `OnOk`, and again after the coins are paid, the test sleeps for half a second and goes on to the next pendant. If the old popup is still on screen at that point, the next `HomeSteps.Popup` probably reads it. After the purchase that means getting the `E000051` question where `E000054` is expected, a failure that looks like wrong game logic when it is only timing.

A longer sleep would only move the limit and slow every run. Waiting until `Popup(Clone)` is no longer on the screen states the actual condition, continues as soon as it holds, and fails under its own description after 5 seconds if the popup never closes. I keep the wait for the 90 coins where it is and put the popup wait after it, because the payment and the closing of the popup are two separate events. The last `OnOk` before `OnIntro` gets the same wait, as at present nothing separates those two taps.

While there, I want the refusals to prove that they refuse. The page starts at 100 coins and the tap on pendant 3 is answered with `E000055`, but nobody looks at the coins afterwards. If that tap wrongly took 10 coins, the label would show 90, and the later wait for 90 could be met before the real purchase had done anything. Reading `100` once the popup is gone catches that as soon as the label shows it. The same goes for the `E000054` answer, after which the label should still read `90`. The existing check on the payment request stays exactly as it is.

The character choice has a similar hole. After `OnHome`, the test waits for scene `MyRoom` with `_labelDialog` present and then expects the line of character 3. The choice is named `LoginSelectChar(Clone)`, which suggests an object placed over a scene, so it may well be that the room and its talk are still underneath it. In that case a dead `OnHome` would satisfy both the wait and the check, because the talk never changed from 3. Requiring the choice to be gone closes that, and the same wait, `WaitForRoom`, suits the return after a real change.

The claim that nothing is sent rests on `/apiMember/updateCharPart` being absent from the log. An absence is only worth something if the presence is shown somewhere, and the test that does change the character never looks. If the path were renamed or logged differently, the negative check would pass forever. I therefore expect that same text in the log after the change to character 2, before the app is restarted, since I would not assume that the log outlives a restart. In the leaving test I also let one second go by before reading the log, so a request sent slightly late on the way out still counts.

The change test starts with character 1 but only ever checks the line for 2. I add a check that the room speaks the line of 1 first, so the test shows a change and not just an end state. It uses the same wait, which holds at that point since the choice has not been opened yet. This relies on `HomeSteps.ToMyRoom(game, 1)` picking the character by that number, which is how the leaving test already treats 3.

For the locked pendants, 2 and 141 are tapped one after the other and judged once. If only one of them opened a popup, the failure would not say which, and a second tap could in principle disturb what the first one did. Going through the two numbers in a loop, each with its own one-second wait and both checks, gives a verdict for each, and the message on the popup check names the pendant. That costs one more second of waiting, which I find acceptable for a test whose whole point is that nothing happens.

What remains to be confirmed when running the tests is mostly about the objects themselves: that a closed popup and a closed character choice really leave the screen and are not merely hidden in a way `Has` still reports. The locked pendant check already relies on `Has("Popup(Clone)")` being false when no popup is up, so I expect this to hold. If it did not, the new waits would time out with a description of what they were waiting for, which is still easier to follow than a mismatch of texts two steps later.

@@ -33,11 +33,14 @@
         using (Game game = new Game())
         {
             HomeSteps.ToLoveData(game);
-            game.Do("tap LoveData OnPendant 2");
-            game.Do("tap LoveData OnPendant 141");
-            game.Do("wait 1");
-            Assert.False(game.Show().Has("Popup(Clone)"));
-            Assert.Equal("MyRoom", game.Scene);
+            // the next pendant and the last one, each judged before the other is tapped
+            foreach (int pendant in new[] { 2, 141 })
+            {
+                game.Do("tap LoveData OnPendant " + pendant);
+                game.Do("wait 1");
+                Assert.False(game.Show().Has("Popup(Clone)"), "pendant " + pendant + " opened a popup");
+                Assert.Equal("MyRoom", game.Scene);
+            }
 
             game.Do("tap LoveData OnStory");
             game.RunUntilScene("ReadyStory", 10f);
@@ -50,6 +53,9 @@
         using (Game game = new Game())
         {
             HomeSteps.ToMyRoom(game, 1);
+            // the character before the change
+            Assert.Equal(HomeSteps.Line("1"), WaitForRoom(game).Label(HomeSteps.Room + "/_labelDialog"));
+
             game.Do("tap " + HomeSteps.Room + " OnChangeChar");
             game.RunUntil(s => s.Has("LoginSelectChar(Clone)/SelectChar02"), 10f, "the characters");
             game.Do("tap SelectChar02 OnClick");
@@ -57,8 +63,10 @@
             game.Do("tap LoginCharInfoChangeMode(Clone) OnSet");
             Assert.Equal(HomeSteps.Text("L000004"), HomeSteps.Popup(game));
             game.Do("tap Popup(Clone) OnOk");
-            Screen screen = game.RunUntil(s => game.Scene == "MyRoom" && s.Has(HomeSteps.Room + "/_labelDialog"), 10f, "my room");
+            Screen screen = WaitForRoom(game);
             Assert.Equal(HomeSteps.Line("2"), screen.Label(HomeSteps.Room + "/_labelDialog"));
+            // the request that must be missing when the choice is left without choosing
+            Assert.Contains("/apiMember/updateCharPart", game.Log.ToString());
 
             // the app started again: the guest logs in with the character chosen
             game.Restart();
@@ -79,8 +87,10 @@
             game.Do("tap " + HomeSteps.Room + " OnChangeChar");
             game.RunUntil(s => s.Has("LoginSelectChar(Clone)/SelectChar02"), 10f, "the characters");
             game.Do("tap LoginSelectChar(Clone) OnHome");
-            Screen screen = game.RunUntil(s => game.Scene == "MyRoom" && s.Has(HomeSteps.Room + "/_labelDialog"), 10f, "my room");
+            Screen screen = WaitForRoom(game);
             Assert.Equal(HomeSteps.Line("3"), screen.Label(HomeSteps.Room + "/_labelDialog"));
+            // time for a request sent late on the way out to reach the log
+            game.Do("wait 1");
             Assert.DoesNotContain("/apiMember/updateCharPart", game.Log.ToString());
         }
     }
@@ -92,8 +102,8 @@
         {
             // the first visit plays the new character's prologue; the app is closed during it
             HomeSteps.ToMyRoom(game);
-            ToNewCharacter(game);
-            game.RunUntilScene("Story", 10f);
+            TapNewCharacter(game);
+            game.RunUntilScene("Story", 20f);
             game.Restart();
             game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
             StartSteps.GuestLogIn(game);
@@ -107,18 +117,22 @@
             game.Do("tap EventLoveData OnPendant 3");
             Assert.Equal(HomeSteps.Text("E000055"), HomeSteps.Popup(game));
             game.Do("tap Popup(Clone) OnOk");
-            game.Do("wait 0.5");
+            // refused, so nothing is paid
+            screen = WaitForPopupGone(game);
+            Assert.Equal("100", screen.Label("EventLoveData/labelCoin"));
 
             game.Do("tap EventLoveData OnPendant 2");
             Assert.Equal(HomeSteps.Text("E000051").Replace("@d", "2"), HomeSteps.Popup(game));
             game.Do("tap Popup(Clone) OnYes");
             game.RunUntil(s => s.Label("EventLoveData/labelCoin") == "90", 5f, "the coins paid");
             Assert.Contains("[net] /apiPayment/chargeNewCharacter -> HTTP 200, res_code 200", game.Log.ToString());
-            game.Do("wait 0.5");
-            // now open, but ahead of the current stage
+            WaitForPopupGone(game);
+            // now open, but ahead of the current stage; it is not paid a second time
             game.Do("tap EventLoveData OnPendant 2");
             Assert.Equal(HomeSteps.Text("E000054"), HomeSteps.Popup(game));
             game.Do("tap Popup(Clone) OnOk");
+            screen = WaitForPopupGone(game);
+            Assert.Equal("90", screen.Label("EventLoveData/labelCoin"));
 
             game.Do("tap EventLoveData OnIntro");
             game.RunUntilScene("EventIntro", 10f);
@@ -128,11 +142,31 @@
     }
 
     // MyRoom's event button, then the new character's event in the list (the fourth row)
-    static Screen ToNewCharacter(Game game)
+    static void TapNewCharacter(Game game)
     {
         game.Do("tap LBM OnClickButton Event");
         game.RunUntil(s => s.Text.Split("EventListItem(Clone) [").Length - 1 == 4, 10f, "the event list");
         game.Do("tap EventListItem(Clone)#4");
-        return game.RunUntil(s => game.Scene != "Event" && (game.Scene != "EventLoveData" || s.Label("EventLoveData/labelDetail") != null), 10f, "the new character");
+    }
+
+    // the new character's love data page; the first visit leads into the prologue instead (TapNewCharacter alone)
+    static Screen ToNewCharacter(Game game)
+    {
+        TapNewCharacter(game);
+        return game.RunUntil(s => game.Scene == "EventLoveData" && s.Label("EventLoveData/labelDetail") != null, 10f, "the new character's love data");
+    }
+
+    // MyRoom with its talk on show and the character choice gone: the room may lie under the choice
+    static Screen WaitForRoom(Game game)
+    {
+        return game.RunUntil(
+            s => game.Scene == "MyRoom" && !s.Has("LoginSelectChar(Clone)") && s.Has(HomeSteps.Room + "/_labelDialog"),
+            10f, "my room without the character choice");
+    }
+
+    // the popup just answered is gone, so the next one read is a new one
+    static Screen WaitForPopupGone(Game game)
+    {
+        return game.RunUntil(s => !s.Has("Popup(Clone)"), 5f, "the popup closed");
     }
 }
